The credit note listing can only cover fixed dates. The starting range, first of the month to today, is worked out once when the criteria are created, so criteria that are kept and used later still ask for the old days, and users must retype both dates for routine listings. Let the criteria follow a calendar period instead: today, or the week, month, quarter or year to date, or the last full one. The dates and report header should then match the day of use. Typing either date goes back to fixed dates and keeps the other one. Defaults and previously saved criteria must behave as now.

The listing's range lives in two private fields, `myFromDate` and `myEndDate`. Their initializers read `DateTime.Today` once, when the object is built, and after that `FromDate` and `ToDate` just hand back whatever the fields hold. The class only knows two absolute days; it has no idea that they were meant as "this month so far".

That matters because a criteria object can outlive the day it was made. The class is marked `[Serializable]`, so it is probably stored and loaded again, and the report command holds one as a field for its own lifetime. Take criteria created on 15 March 2024: the range is 1 March to 15 March. Read again on 3 April, the present getters still return 1 March and 15 March, and the listing silently leaves out everything since.

The need is therefore to remember the intent, not only the result. I add an enum, `ARCreditNoteListingPeriod`, and a `ListingPeriod` property. `Custom` means the stored dates count as they stand, which is exactly today's behaviour. Any other member means the dates are worked out from the current day whenever they are read. With `MonthToDate` chosen, the same object gives 1 March to 15 March on 15 March, and 1 April to 3 April on 3 April.

A smaller option would be a helper that fills in both dates when a period is picked and then forgets the period. It saves typing, but it leaves the main fault in place, because the result is again two frozen days. Resolving inside the getters costs little more and also covers kept criteria. It needs nothing from the callers either: the SQL command binds `@FromDate` from `criteria.FromDate`, and the report option row takes `FromDate` and `ToDate` from the same properties, so they pick up the resolved days without any change of their own.

The fields being private helps here, since no derived class can read a stale value behind the properties. The one direct reader I have to deal with is `GetFilterOptionsText`, which formats `myFromDate` and `myEndDate` itself. If it stayed that way, the header could print days different from the ones the query uses. It now asks `GetDateRange` once and formats both results, so the two header lines always belong to the same reading of the clock.

The setters need a firm rule. If somebody picks `LastMonth` on 15 March 2024, the range is 1 February to 29 February. If they then set `ToDate` to 10 March, they expect the start to stay at 1 February. Simply switching to `Custom` would bring back whatever start happened to be stored, so each setter first calls `FixDateRange`, which copies the resolved range into the fields and sets the period to `Custom`, and only then stores the new date. For criteria that are already `Custom` this copies the fields onto themselves, so the setters do what they do now, including the cut to `value.Date`.

One consequence deserves attention: writing a date back always fixes the range, even when the value is the one just read. I considered ignoring an equal value, but then somebody who deliberately types today's date would keep a moving range without knowing it. A criteria form that copies its date boxes back on every search would drop the period, so it has to set `ListingPeriod` after the dates. That is also why the property sits after `ToDate`: anything that restores properties in declaration order then ends with the right period.

Saved data is the part to be most careful with. A new field in a serializable class can make the binary formatter refuse older data that lacks it, so `myListingPeriod` carries `[OptionalField]`. Field initializers do not run during that kind of load, so the field ends up as zero, and `Custom` is therefore pinned to 0. Old criteria come back with their stored dates in force. The other members have explicit numbers too, because the values may now be stored. Whether an older build can read newer data still has to be checked.

The default for a new object stays `Custom` with the month-to-date dates computed at creation. Making `MonthToDate` the default is tempting, since that is what the initial range looks like, but it would change what existing callers get from an object they hold past midnight. The behaviour is opt-in.

The arithmetic goes into a static `GetPeriodRange` that takes the day as an argument, so it does not depend on the clock. Ends of finished periods come from stepping back one day from the start of the current one, which avoids month-length tables. For 31 March 2024, `LastMonth` takes 1 March, steps back a month to 1 February and a day to 29 February. For 15 February 2024, `LastQuarter` finds the quarter start at 1 January and yields 1 October to 31 December 2023.

Weeks depend on where the user is, so the first weekday comes from the current culture. On Wednesday 13 March 2024, a Monday-first culture starts the week on 11 March and a Sunday-first one on 10 March. Adding 7 before the remainder keeps the offset from going negative: a Sunday in a Monday-first culture gives 6, not minus 1. Quarters and years are calendar ones. A company's financial year may start elsewhere, but nothing in this class knows that, so I say so in the comment on the enum and do not guess.

An undefined enum value should fail where it is set, not later in the middle of a report. The `ListingPeriod` setter resolves the range before it stores anything, and `GetPeriodRange` throws `ArgumentOutOfRangeException` for anything it does not know, so a bad value leaves the criteria untouched. `Custom` also throws there, because it has no range of its own; the setter and `GetDateRange` both handle it before they get that far.

One gap remains. A caller that reads `FromDate` just before midnight and `ToDate` just after can get a `Today` range spanning two days. Closing it would mean freezing the range at the start of each report, which belongs to the command and not to these settings. The effect is one extra day in a very narrow window, so I accept it.

Tests should pin the static method with fixed days: the leap February, January for last month, quarter and year, and both week starts. On the object, they should check that a fresh instance is `Custom` with the same dates as now, that setting either date under a running period keeps the other and returns to `Custom`, that choosing `Custom` fixes the days currently covered, and that an undefined value throws and changes nothing. A load of criteria serialized without the new field is worth keeping as a regression case.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings for the credit note listing and search: field filters, a date range, the
+ * Holds the settings for the credit note listing and search: field filters, a date range (fixed
+ * dates, or a period that follows the calendar), the
  * cancelled-document option, sort and grouping choices, and the toggles for GL detail and control
  * accounts. The SQL command class reads these through the properties to build WHERE clauses, sort
  * and group columns, and journal queries. The two overrides add readable lines describing the
@@ -7,6 +8,8 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Runtime.Serialization;
 using CYDETOR.TelroNex.SearchFilter;
 using CYDETOR.Localization;
 using CYDETOR.Data;
@@ -14,6 +17,43 @@
 
 namespace CYDETOR.TelroNex.ARAP.ARCN
 {
+    /// <summary>
+    /// The period that a credit note listing covers. Every member except Custom is worked out from
+    /// the current day each time the dates are read. Quarters and years are calendar ones, not
+    /// financial ones. The numbers may be kept with saved criteria, so they must not change.
+    /// </summary>
+    public enum ARCreditNoteListingPeriod
+    {
+        /// <summary>
+        /// The from and to dates are used as they were entered.
+        /// </summary>
+        Custom = 0,
+        Today = 1,
+        /// <summary>
+        /// From the first day of the current week, as the current culture defines it, to today.
+        /// </summary>
+        WeekToDate = 2,
+        /// <summary>
+        /// The seven days before the current week.
+        /// </summary>
+        LastWeek = 3,
+        MonthToDate = 4,
+        /// <summary>
+        /// The whole calendar month before the current one.
+        /// </summary>
+        LastMonth = 5,
+        QuarterToDate = 6,
+        /// <summary>
+        /// The whole calendar quarter before the current one.
+        /// </summary>
+        LastQuarter = 7,
+        YearToDate = 8,
+        /// <summary>
+        /// The whole calendar year before the current one.
+        /// </summary>
+        LastYear = 9
+    }
+
     [Serializable]
     public class ARCreditNoteReportingCriteria : ReportCriteria
     {
@@ -31,7 +71,8 @@
 
         /// <summary>
         /// These defaults are computed when the object is created, so the range runs from the first
-        /// day of the current month to today.
+        /// day of the current month to today. The two fields only count while the listing period is
+        /// Custom, so read the range through GetDateRange and not from here.
         /// </summary>
         private DateTime myFromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         private DateTime myEndDate = DateTime.Today;
@@ -54,6 +95,13 @@
         protected int myReportTypeOption;
 
         /// <summary>
+        /// Criteria saved before this field existed load with the value zero, which is Custom, and
+        /// so keep their stored dates.
+        /// </summary>
+        [OptionalField]
+        private ARCreditNoteListingPeriod myListingPeriod = ARCreditNoteListingPeriod.Custom;
+
+        /// <summary>
         /// The filter properties only have getters, so callers change a filter's contents in place
         /// and cannot swap in a new filter object.
         /// </summary>
@@ -205,38 +253,87 @@
                 myShowControlAccount = value;
             }
         }
+        /// <summary>
+        /// The first day of the listing. Setting it keeps the last day as it currently is and turns
+        /// the listing period to Custom.
+        /// </summary>
         public DateTime FromDate
         {
             get
             {
-                return myFromDate;
-            }
-            set
-            {
+                DateTime fromDate;
+                DateTime toDate;
+                GetDateRange(out fromDate, out toDate);
+                return fromDate;
+            }
+            set
+            {
+                FixDateRange();
                 myFromDate = value.Date;
             }
         }
+        /// <summary>
+        /// The last day of the listing. Setting it keeps the first day as it currently is and turns
+        /// the listing period to Custom.
+        /// </summary>
         public DateTime ToDate
         {
             get
             {
-                return myEndDate;
-            }
-            set
-            {
+                DateTime fromDate;
+                DateTime toDate;
+                GetDateRange(out fromDate, out toDate);
+                return toDate;
+            }
+            set
+            {
+                FixDateRange();
                 myEndDate = value.Date;
+            }
+        }
+        /// <summary>
+        /// Chooses between fixed dates and a period that follows the calendar. Setting Custom fixes
+        /// the days covered at that moment. Set this after FromDate and ToDate, because setting
+        /// either date turns it back to Custom.
+        /// </summary>
+        public ARCreditNoteListingPeriod ListingPeriod
+        {
+            get
+            {
+                return myListingPeriod;
+            }
+            set
+            {
+                if (value == ARCreditNoteListingPeriod.Custom)
+                {
+                    FixDateRange();
+                }
+                else
+                {
+                    // An undefined value is rejected here, before anything is stored.
+                    DateTime fromDate;
+                    DateTime toDate;
+                    GetPeriodRange(value, DateTime.Today, out fromDate, out toDate);
+                    myFromDate = fromDate;
+                    myEndDate = toDate;
+                    myListingPeriod = value;
+                }
             }
         }
 
         /// <summary>
         /// Lines are added in a fixed order. The from and to dates come first as long dates, then
         /// each filter's readable text, skipped when empty, and last the cancelled-option text.
+        /// With a running period the dates are the days it covers when the text is built.
         /// </summary>
         protected override ArrayList GetFilterOptionsText()
         {
             ArrayList options = base.GetFilterOptionsText();
-            options.Add(Localizer.GetString(ARAPStringId.Code_FromDate, myFromDate.ToLongDateString()));
-            options.Add(Localizer.GetString(ARAPStringId.Code_ToDate, myEndDate.ToLongDateString()));
+            DateTime fromDate;
+            DateTime toDate;
+            GetDateRange(out fromDate, out toDate);
+            options.Add(Localizer.GetString(ARAPStringId.Code_FromDate, fromDate.ToLongDateString()));
+            options.Add(Localizer.GetString(ARAPStringId.Code_ToDate, toDate.ToLongDateString()));
             string s = myAgentFilter.BuildReadableText(false);
             if (s.Length > 0)
             {
@@ -286,5 +383,91 @@
             options.Add(GetGroupByText(Localizer.GetString(myListingGroupByOption)));
             return options;
         }
+
+        /// <summary>
+        /// Works out the first and last day of a period as seen from the given day. Custom has no
+        /// range of its own and is rejected like an undefined value.
+        /// </summary>
+        public static void GetPeriodRange(ARCreditNoteListingPeriod period, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            today = today.Date;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            toDate = today;
+            switch (period)
+            {
+                case ARCreditNoteListingPeriod.Today:
+                    fromDate = today;
+                    break;
+                case ARCreditNoteListingPeriod.WeekToDate:
+                    fromDate = GetWeekStart(today);
+                    break;
+                case ARCreditNoteListingPeriod.LastWeek:
+                    toDate = GetWeekStart(today).AddDays(-1);
+                    fromDate = toDate.AddDays(-6);
+                    break;
+                case ARCreditNoteListingPeriod.MonthToDate:
+                    fromDate = monthStart;
+                    break;
+                case ARCreditNoteListingPeriod.LastMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    break;
+                case ARCreditNoteListingPeriod.QuarterToDate:
+                    fromDate = quarterStart;
+                    break;
+                case ARCreditNoteListingPeriod.LastQuarter:
+                    fromDate = quarterStart.AddMonths(-3);
+                    toDate = quarterStart.AddDays(-1);
+                    break;
+                case ARCreditNoteListingPeriod.YearToDate:
+                    fromDate = yearStart;
+                    break;
+                case ARCreditNoteListingPeriod.LastYear:
+                    fromDate = yearStart.AddYears(-1);
+                    toDate = yearStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int daysIntoWeek = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+            return day.AddDays(-daysIntoWeek);
+        }
+
+        /// <summary>
+        /// Gives the days the listing covers now: the stored dates for Custom, otherwise the chosen
+        /// period as seen from today.
+        /// </summary>
+        private void GetDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            if (myListingPeriod == ARCreditNoteListingPeriod.Custom)
+            {
+                fromDate = myFromDate;
+                toDate = myEndDate;
+            }
+            else
+            {
+                GetPeriodRange(myListingPeriod, DateTime.Today, out fromDate, out toDate);
+            }
+        }
+
+        /// <summary>
+        /// Stores the days covered now as fixed dates and leaves any running period.
+        /// </summary>
+        private void FixDateRange()
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            GetDateRange(out fromDate, out toDate);
+            myFromDate = fromDate;
+            myEndDate = toDate;
+            myListingPeriod = ARCreditNoteListingPeriod.Custom;
+        }
     }
 }
